The security check tests cover cancelling the password prompt only when it is the very first answer. Nobody who mistypes the password and then gives up is represented, and nothing shows that a cell can still be opened with the right password after a cancel. Please cover cancelling after no, one and several wrong passwords. In each case the cell must stay locked, every wrong attempt must be refused with its message, and the next attempt to open the cell must ask again and accept the right password. The existing checks should all stay.

CancelLeavesTheCellNodeLocked queues one answer, a click on Cancel, double-clicks a child of the cell node, and then asserts that nothing is pending, that the session is not authenticated and that no cell editor exists. That pins down the shortest way out of the prompt and no other. A user who types a wrong password, sees the message and then cancels takes a different route, because by then the prompt has already handled a refusal. A slip on that route, such as treating the second prompt's cancel as success, would get past this test.

The second gap is what happens after the cancel. The test ends on the absence of an editor, which would also hold if the node had simply stopped responding to double-clicks. A lock is only useful if the right password still opens it, so I want the same window to be tried again. The session is still unauthenticated at that point, so the double-click should bring up a fresh prompt.

The natural shape is to turn the cancel test into a theory over the number of refusals before the cancel, with 0, 1 and 2. Zero keeps today's case exactly, one is the ordinary mistype, and two shows that the prompt returns after a repeated failure and not just once. I considered a separate fact for the mistype case, but it would repeat the double-click and nearly all of the assertions for a difference of two queued answers. Anything above two would add running time without a new kind of step.

A refusal always takes two answers, the wrong password and the OK on its message box, and both the Options test and the read-only fields test already queue that pair by hand. With the loop there would be a third copy, and forgetting the message half would shift every later answer to the wrong window. So I put the pair into a small helper, ExpectRefusal, which takes the window and the password, and use it in all three places. It queues the same two answers in the same order, so the two existing tests feed their windows what they feed them now. The password is a parameter because the read-only test passes the stored SecurityCheckPassword value and not the word "wrong".

With refusals at 0 the queue holds one answer, Cancel, just as at present. With refusals at 2 it holds five: wrong, OK, wrong, OK, Cancel. The present test has no way to express that second sequence. The zero-pending assertion then becomes stronger as well, since it requires all five windows to have opened, and its comment has to speak of every prompt instead of the single one.

Zero pending alone does not say what the message boxes contained, so I also count the messages equal to "The password is not valid." and compare the count with refusals. That gives 0, 1 and 2 for the three cases, and for the zero case it confirms that a plain cancel is not reported as a bad password. Counting by text, and not taking the total, keeps the assertion from depending on any unrelated message the window might show. System.Linq is probably already imported, as Last is called on the same collection, so Count with a predicate should need nothing new.

For the retry I queue "secret" and double-click the cell node itself, not its child. That is the node the Options test opens with the right password, so a failure here points at the cancel and not at a difference between nodes. Afterwards the queue must be empty again, which shows that the prompt really came back, Authenticated must be true and the cell editor must exist. The earlier assertions on the locked state stay before this step, where they still describe the moment right after the cancel.

The comment at the top of the file says that after a wrong password the next prompt takes the right one. That stops being true for the new cases, so it should say that the prompt opens again and takes whichever answer is next. The test keeps its name and gains only an argument, so it will be listed once per value. Only test code is involved; the program's own behaviour is left alone.

@@ -3,9 +3,10 @@
  * switched on in Options or already saved in the project that LockedProject builds.
  * Double-clicking a cell node then opens password prompts. Their answers are queued with
  * Dialogs.Expect before the action that opens them, and each window takes the next answer in the
- * order the windows open. A wrong password brings a message box, after which the next prompt takes
- * the right one. While the session is not authenticated, the cell editors' fields stay read-only,
- * and they become editable in place once the password is given.
+ * order the windows open. A wrong password brings a message box, after which the prompt opens again
+ * and takes the next answer: another wrong one, the right one or a cancel. While the session is not
+ * authenticated, the cell editors' fields stay read-only, and they become editable in place once
+ * the password is given.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
             // the window.
             manager.SetProjectConfigToDataSet();
             return manager.DataSet;
+        }
+
+        /// <summary>
+        /// Queues a wrong password and the OK on the message box that refuses it
+        /// </summary>
+        static void ExpectRefusal(ProgramWindow window, string password)
+        {
+            window.Dialogs.Expect(ProgramWindow.Password(password));
+            window.Dialogs.ExpectMessage();
         }
 
         /// <summary>
@@ -71,8 +81,7 @@
 
                 // Three answers for three windows in order: the first prompt gets "wrong", the
                 // message box it causes gets OK, and the second prompt gets "secret".
-                window.Dialogs.Expect(ProgramWindow.Password("wrong"));
-                window.Dialogs.ExpectMessage();
+                ExpectRefusal(window, "wrong");
                 window.Dialogs.Expect(ProgramWindow.Password("secret"));
                 window.DoubleClick(window.CellNode(PatternFixture.CellId));
 
@@ -85,20 +94,36 @@
             }
         }
 
-        [Fact]
-        public void CancelLeavesTheCellNodeLocked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelLeavesTheCellNodeLocked(int refusals)
         {
             using (ProgramWindow window = new ProgramWindow(LockedProject()))
             {
-                // A single answer: the prompt is cancelled.
+                // The prompt that follows the last refusal is cancelled; with no refusals it is
+                // the first prompt.
+                for (int i = 0; i < refusals; i++)
+                {
+                    ExpectRefusal(window, "wrong");
+                }
                 window.Dialogs.Expect(form => Dialogs.Click(form, "Cancel"));
                 window.DoubleClick(window.CellNode(PatternFixture.CellId).Nodes[1]);
 
-                // Zero pending shows that the prompt did open and took its answer; no editor
+                // Zero pending shows that every prompt did open and took its answer; no editor
                 // opened after the cancel.
                 Assert.Equal(0, window.Dialogs.Pending);
+                Assert.Equal(refusals, window.Dialogs.Messages.Count(text => text == "The password is not valid."));
                 Assert.False(window.Manager.ProjectConfig.Authenticated);
                 Assert.Null(window.CellEditor(PatternFixture.CellId));
+
+                // The cancel is not final: the next opening asks again and takes the password.
+                window.Dialogs.Expect(ProgramWindow.Password("secret"));
+                window.DoubleClick(window.CellNode(PatternFixture.CellId));
+                Assert.Equal(0, window.Dialogs.Pending);
+                Assert.True(window.Manager.ProjectConfig.Authenticated);
+                Assert.NotNull(window.CellEditor(PatternFixture.CellId));
             }
         }
 
@@ -121,8 +146,7 @@
                 Assert.True(ProgramWindow.All<StationGridView>(editor.dispensingStationsEditor).First().Columns["PalletPackageID"].ReadOnly);
 
                 // The hash that the project file holds is no password.
-                window.Dialogs.Expect(ProgramWindow.Password(window.Manager.ProjectConfig.SecurityCheckPassword));
-                window.Dialogs.ExpectMessage();
+                ExpectRefusal(window, window.Manager.ProjectConfig.SecurityCheckPassword);
                 window.Dialogs.Expect(ProgramWindow.Password("secret"));
                 window.DoubleClick(window.CellNode(9));
                 Assert.Equal("The password is not valid.", window.Dialogs.Messages.Last());
